Signing a device session out on the account service is tried exactly once. If the service is briefly unavailable or the connection drops, the session stays open there, although a second try moments later would probably close it. When the service answers with an HTTP error, nothing is logged either, so the failure leaves no trace.

Make session revocation survive short outages, respect a wait the service asks for, and record every failed outcome at debug level, including HTTP errors. It must remain best-effort, never throw to its caller, and still finish within about ten seconds overall. Sign-in and session resume must behave as they do today.

RevokeSession makes a single Post to the revoke route with a 10 second timeout, throws away what comes back, and catches every exception so that it can write one debug entry. That is a reasonable shape for something best-effort, but it has two gaps. It never tries again, and it only notices failures that arrive as exceptions.

The second gap comes from Post. When the status is not a success, Post returns null, and a literal null body gives the same null. The status code is gone by the time the caller has the result, and RevokeSession does not look at the result anyway. An HTTP 503 therefore looks exactly like a completed revoke: no exception, no log entry, no second try. The comment above the method says that the reply is ignored, and that is precisely the trouble.

Trying again matters more here than for the other calls. A person who fails to sign in can press the button again, but a revoke is started in the background through Task.Run with its task discarded, so nobody is there to repeat it. If the one attempt hits a restarting server, the session probably remains open on the service until something else ends it.

I cannot build this on Post as it stands, because the decision to repeat depends on the status code. Changing what Post returns is not an option either: the sign-in and resume tasks test for a null response, and they have to keep getting it. So the body of Post moves into a private Exchange method that returns a small AccountReply holding the status, the success flag, the wait the service asked for and the deserialized body. Post becomes a thin call that hands back only the Body, which is null for an HTTP error just as before, and it keeps its 30 second default.

Making Post throw on an HTTP error would be simpler to write, and RevokeSession would then log it without further work. It would also turn a null into an exception for sign-in and resume, which is a visible difference for them. Putting the repetition inside Post is equally wrong: a sign-in can ask for a session token, and repeating it blindly after a lost reply might issue two. Repetition belongs only to the revoke, where asking twice to end the same session should do no harm. I am assuming the service tolerates that, and it should be checked, but the worst result on this side is one more debug entry.

Not every failure deserves another try. I treat 408, 429, 502, 503 and 504 as passing conditions, since they say that the server or something in front of it could not handle the request right now. A 400, 401 or 404 will not improve in half a second, so it is logged and the method returns. I leave out 500 as well, because it more often means that this particular request breaks something. An HttpRequestException, which covers a refused connection or a failed name lookup, also counts as passing.

The overall time limit stays at ten seconds rather than becoming ten seconds per attempt. Otherwise three attempts could hold a pool thread for more than thirty seconds. A Stopwatch runs from the start, and each attempt receives whatever is left of the budget as its timeout. A consequence is that an attempt which times out has used everything up, so there is nothing left to repeat with; the timeout surfaces as a TaskCanceledException, skips the inner catch and is logged by the outer one, as today.

There are two pauses, 500 milliseconds and then 2 seconds, which allows three attempts at most. Before pausing, NextRevokeWait checks that the elapsed time plus the pause plus one further second still fits into the budget. The extra second keeps a last attempt from starting with a few useless milliseconds, and it also keeps the remaining timeout positive in normal running. If the machine is suspended during a pause and the remainder goes negative, HttpClient rejects the timeout with an exception, which the outer catch logs, so the promise not to throw still holds.

The service can also say how long to wait through the Retry-After header, given either as a number of seconds or as a date. Exchange turns both into a TimeSpan. A date in the past gives a negative value, and since the header only counts when it is longer than our own pause, such a value has no effect. A wait that does not fit the budget ends the effort at once, because asking earlier than the server wants is pointless.

Take a revoke where the first answer is a 503 without that header and the next is a 200. Under the present lines, Post returns null, RevokeSession returns, and the log holds nothing. Under the new lines, the 503 is recognised as passing, the method sleeps for 500 milliseconds, and the second attempt goes out with roughly nine and a half seconds of timeout if the first answer came quickly. It succeeds and the method ends quietly.

Now take a 503 with Retry-After set to 30. The present lines again return silently. The new ones compute 30 seconds plus the one second reserve, find that this exceeds ten, and write a debug entry with status 503 and one attempt. With Retry-After set to 3, the wait becomes three seconds instead of half a second, and the second attempt follows within the budget. A 401 gives an entry with status 401 after one attempt and no pause at all.

A reply with a success status can still carry Error set to true. That too is a revoke that did not work, so it gets its own debug entry, but I do not repeat it: the service has handled the request and given its verdict. A null body with a success status stays unremarkable, as I have no ground to call it a failure. A malformed body still throws JsonException and ends in the outer catch, with the same message as now.

The sleep is a plain Thread.Sleep. The method is synchronous, like the Send call it relies on, and it runs on a background task, so blocking there is consistent with what it already does. Every attempt also builds a fresh HttpRequestMessage inside Exchange, which is necessary because a message cannot be sent twice. What goes over the wire is untouched: same route, same envelope, same request fields. The comments that describe a single attempt with an ignored reply do have to change, both at the top and on the method.

A test should run against a local listener and pin down a few things. A 503 followed by a success leads to two requests, a 401 leads to one, and a constant 503 leads to three. A Retry-After of 30 leads to one request and a prompt return. A connection that is always refused must not let an exception out. For Post, an HTTP error must still give null and a refused connection must still throw, since the other callers depend on both.

@@ -1,18 +1,22 @@
 /*
  * Sends requests to the account service and turns login replies into a profile dictionary. Post
  * serializes the request, wraps it with LicenseXorCipher.EW, posts it to ServerBase.Address plus
- * the route and deserializes the reply into the caller's type. RevokeSession is a best-effort Post
- * with a 10 second timeout; its failures are only logged. BuildProfileProps produces the keys that
- * UserServerProperties.CreateInstance reads. The remaining classes are the request and response
- * shapes that go over the wire, plus a credentials holder.
+ * the route and deserializes the reply into the caller's type. RevokeSession is best-effort: it
+ * repeats an attempt that failed for a passing reason, stays within 10 seconds overall and only
+ * logs its failures. BuildProfileProps produces the keys that UserServerProperties.CreateInstance
+ * reads. The remaining classes are the outcome of one exchange, the request and response shapes
+ * that go over the wire, and a credentials holder.
  */
 using JalveVel.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace JalveVel.Licensing
 {
@@ -26,6 +30,15 @@
         /// </summary>
         static readonly JsonSerializerOptions wireOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
+        /// <summary>Time a revoke may take overall, pauses and repeated attempts included.</summary>
+        static readonly TimeSpan revokeBudget = TimeSpan.FromSeconds(10);
+
+        /// <summary>A repeated attempt is only started when at least this much of the budget is left for it.</summary>
+        static readonly TimeSpan revokeMinAttempt = TimeSpan.FromSeconds(1);
+
+        /// <summary>Pauses between the attempts of a revoke; there is one attempt more than there are pauses.</summary>
+        static readonly TimeSpan[] revokePauses = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2) };
+
         /// <summary>Product name of the running client, e.g. "ChartCentral"; set once at start.</summary>
         public static string ClientProductName { get; set; }
 
@@ -37,10 +50,16 @@
 
         /// <summary>Null when the server answers with an HTTP error; network failures throw.</summary>
         public static T Post<T>(string route, object request, TimeSpan? timeout = null) where T : class
-        {
-            // Each call creates and disposes its own HttpClient; the timeout defaults to 30
-            // seconds.
-            using var client = new HttpClient { Timeout = timeout ?? TimeSpan.FromSeconds(30) };
+            => Exchange<T>(route, request, timeout ?? TimeSpan.FromSeconds(30)).Body;
+
+        /// <summary>
+        /// One request and its reply. An HTTP error is reported through the status of the result;
+        /// network failures throw.
+        /// </summary>
+        static AccountReply<T> Exchange<T>(string route, object request, TimeSpan timeout) where T : class
+        {
+            // Each call creates and disposes its own HttpClient.
+            using var client = new HttpClient { Timeout = timeout };
             // Serializing with the runtime type writes every property of the concrete request
             // class, not just the members of object.
             string wire = LicenseXorCipher.EW(JsonSerializer.Serialize(request, request.GetType()));
@@ -51,29 +70,89 @@
             // The synchronous Send blocks the calling thread, and timeouts or network errors
             // propagate to the caller as exceptions.
             using var response = client.Send(httpRequest);
-            if (!response.IsSuccessStatusCode)
-                return null;
+            var reply = new AccountReply<T> { Status = response.StatusCode, Succeeded = response.IsSuccessStatusCode };
+            if (!reply.Succeeded)
+            {
+                // The header holds either a number of seconds or a date.
+                var retryAfter = response.Headers.RetryAfter;
+                reply.RetryAfter = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                return reply;
+            }
             using var reader = new StreamReader(response.Content.ReadAsStream());
-            // A literal "null" body also yields null here, and a malformed body throws
+            // A literal "null" body also yields a null Body here, and a malformed body throws
             // JsonException.
-            return JsonSerializer.Deserialize<T>(reader.ReadToEnd(), wireOptions);
-        }
-
-        /// <summary>
-        /// The reply is ignored and every exception is caught, so a failed revoke never reaches the
-        /// caller.
+            reply.Body = JsonSerializer.Deserialize<T>(reader.ReadToEnd(), wireOptions);
+            return reply;
+        }
+
+        /// <summary>
+        /// Repeats the request after a passing failure while the budget lasts. Every failure is
+        /// logged and every exception is caught, so a failed revoke never reaches the caller.
         /// </summary>
         public static void RevokeSession(string sessionToken)
         {
             try
             {
-                Post<AccountSessionResponse>("api/account/session/revoke",
-                    new AccountSessionRequest { SessionToken = sessionToken, Client = ClientId }, TimeSpan.FromSeconds(10));
+                var request = new AccountSessionRequest { SessionToken = sessionToken, Client = ClientId };
+                var watch = Stopwatch.StartNew();
+                for (int attempt = 1; ; attempt++)
+                {
+                    TimeSpan? wait = null;
+                    try
+                    {
+                        var reply = Exchange<AccountSessionResponse>("api/account/session/revoke", request, revokeBudget - watch.Elapsed);
+                        if (reply.Succeeded)
+                        {
+                            if (reply.Body?.Error == true)
+                                Serilog.Log.Debug("Session revoke was answered with an error");
+                            return;
+                        }
+                        if (IsPassingFailure(reply.Status))
+                            wait = NextRevokeWait(attempt, watch.Elapsed, reply.RetryAfter);
+                        if (wait == null)
+                        {
+                            Serilog.Log.Debug("Session revoke failed with HTTP status {Status}, attempts: {Attempts}", (int)reply.Status, attempt);
+                            return;
+                        }
+                    }
+                    catch (HttpRequestException)
+                    {
+                        wait = NextRevokeWait(attempt, watch.Elapsed, null);
+                        // The outer handler logs the last failure.
+                        if (wait == null)
+                            throw;
+                    }
+                    Thread.Sleep(wait.Value);
+                }
             }
             catch (Exception ex)
             {
                 Serilog.Log.Debug(ex, "Session revoke failed");
             }
+        }
+
+        // Statuses that say "not now" rather than "no".
+        static bool IsPassingFailure(HttpStatusCode status) =>
+            status == HttpStatusCode.RequestTimeout
+            || status == HttpStatusCode.TooManyRequests
+            || status == HttpStatusCode.BadGateway
+            || status == HttpStatusCode.ServiceUnavailable
+            || status == HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// Pause before the next attempt, or null when no attempt is left or it would not fit into
+        /// the budget. A longer wait requested by the server replaces the usual pause.
+        /// </summary>
+        static TimeSpan? NextRevokeWait(int attempt, TimeSpan elapsed, TimeSpan? retryAfter)
+        {
+            if (attempt > revokePauses.Length)
+                return null;
+            TimeSpan wait = revokePauses[attempt - 1];
+            if (retryAfter > wait)
+                wait = retryAfter.Value;
+            if (elapsed + wait + revokeMinAttempt > revokeBudget)
+                return null;
+            return wait;
         }
 
         // The profile as UserServerProperties.CreateInstance reads it.
@@ -93,6 +172,15 @@
             ["ChartCentralSubEndDate"] = r.ChartCentralSubEndDate,
             ["ServerTime"] = r.ServerTimeUtc,
         };
+    }
+
+    /// <summary>Outcome of one exchange; Body stays null when the server answers with an HTTP error.</summary>
+    internal class AccountReply<T> where T : class
+    {
+        public HttpStatusCode Status { get; set; }
+        public bool Succeeded { get; set; }
+        public TimeSpan? RetryAfter { get; set; }
+        public T Body { get; set; }
     }
 
     internal class AccountLoginRequest
